The two download operations of the archived items page bury the choice of what to fetch inside the code that fetches it. Queueing a book spells out the "can this be downloaded" test twice in opposite forms, and picks a to-do type only to overwrite it for personal documents. Loading covers opens with a nested selection loop before any loading starts. Please simplify both so that each choice is stated once, on its own, and the download methods read as plain steps. What gets queued, which covers are selected and the public signatures must stay exactly as they are.

The static downloadBook does three things in one run: it checks that there is a book with an ASIN, works out which TodoItem.Type applies, and puts the item on the queue. downloadCovers has the same shape at its start, where it walks the indexes and filters the entries before it can ask whether anything is left to do. In both, the decision about what to fetch is tangled with the fetching, and that is what makes short methods slower to read than they should be.

The check in downloadBook is written once for Log.logAssert as "not null and has an ASIN", and again for the early return as "null or has no ASIN". The two are exact negations today, but nothing keeps them so: someone who tightens one can forget the other, and then the assertion and the return disagree. I want one boolean that feeds both. I keep the assertion and the return as separate statements, because the return still matters if the assertion only reports, which I would have to check in Log before relying on anything else.

The type selection has a subtler awkwardness. It first assigns BOOK_SAMPLE or BOOK from isSample, then replaces that with PERSONAL when the book is an IMetadata whose content type is PDOC. The real rule is that a personal document wins over everything and the sample flag only matters otherwise, but a reader has to run the assignments in order to see it. A small private method that returns PERSONAL first and falls through to the sample question states that precedence directly. It also lets one "as" conversion replace the type test followed by a cast.

Take a book that is an IMetadata with content type PDOC and isSample true. The present lines set type to BOOK_SAMPLE and then to PERSONAL, so PERSONAL is queued; the new lines return PERSONAL at once. With isSample true and any other content type, both give BOOK_SAMPLE. A book that is not an IMetadata fails the type test now and becomes null after the conversion, so in both forms it is BOOK or BOOK_SAMPLE by its flag alone. The one difference is that isSample is no longer asked for a personal document, which is harmless as long as it is a plain getter, as it probably is.

For covers, the filter keeps an entry when the model returns one and its getCoverState is 0. I move that into its own method returning the list, so downloadCovers starts with the list and the empty check. Given indexes 4, 7 and 9, where 4 has state 0, 7 yields null and 9 has a non-zero state, the list holds just the entry for 4, before and after. Order follows the array, and an index given twice still contributes twice, because I add no de-duplication. The index is only used to read the array, so a foreach says the same with less.

I considered merging the ASIN check into the type method, for instance by having it signal "nothing to download". That would need an extra value or a null-like result and would mix two questions again. I also considered putting the cover filter on the model, but that widens IArchivedItemsLibrary for a need that belongs to this page, so a private method is the better fit.

Both new methods stay private, and the type one is static because the static downloadBook needs it. Callers elsewhere in the program use that static method with a controller and a book, one of them casting to IListableBook first, so its signature and its tolerance of a missing book must not move. The instance overload taking only the metadata is unaffected.

A test should pin the precedence above all: a PDOC entry flagged as a sample queues as PERSONAL, a plain sample as BOOK_SAMPLE, and an ordinary book as BOOK. A book without an ASIN should queue nothing, provided the assertion does not throw in the test setup. For covers, a mix of missing, loaded and not yet loaded entries should select only the last kind, in the order of the given indexes.

@@ -44,19 +44,29 @@
 		/// </summary>
 		public static void downloadBook(IKindleApplicationController applicationController, IListableBook book)
 		{
-			Log.logAssert(book != null && book.getAsin() != null, "No book to download !");
-			if (book == null || book.getAsin() == null)
+			bool downloadable = book != null && book.getAsin() != null;
+			Log.logAssert(downloadable, "No book to download !");
+			if (!downloadable)
 			{
 				return;
 			}
-			TodoItem.Type type = book.isSample() ? TodoItem.Type.BOOK_SAMPLE : TodoItem.Type.BOOK;
-			if (book is IMetadata && ((IMetadata)book).getCdeContentType() == "PDOC")
-			{
-				type = TodoItem.Type.PERSONAL;
-			}
+			TodoItem.Type type = getDownloadType(book);
 			LocalTodoManager todoManager = applicationController.getTodoManager();
 			todoManager.addItemToDownload(book.getAsin(), type);
 			todoManager.execute();
+		}
+
+		/// <summary>
+		/// The to-do type of a book. A personal document is one even when it is flagged as a sample.
+		/// </summary>
+		private static TodoItem.Type getDownloadType(IListableBook book)
+		{
+			IMetadata metadata = book as IMetadata;
+			if (metadata != null && metadata.getCdeContentType() == "PDOC")
+			{
+				return TodoItem.Type.PERSONAL;
+			}
+			return book.isSample() ? TodoItem.Type.BOOK_SAMPLE : TodoItem.Type.BOOK;
 		}
 
 		public void downloadBook(IListableBook metadata)
@@ -70,15 +80,7 @@
 		/// </summary>
 		public void downloadCovers(int[] indexes, Dimension maxDimension)
 		{
-			List<IMetadata> covers = new List<IMetadata>();
-			for (int i = 0; i < indexes.Length; i++)
-			{
-				IMetadata metadata = model.getArchivedBookFromIndex(indexes[i]);
-				if (metadata != null && metadata.getCoverState() == 0)
-				{
-					covers.Add(metadata);
-				}
-			}
+			List<IMetadata> covers = getBooksWithoutCover(indexes);
 			if (covers.Count == 0)
 			{
 				return;
@@ -90,6 +92,23 @@
 			{
 				coverSerializer.deSerialize(covers[i], maxDimension);
 			}
+		}
+
+		/// <summary>
+		/// The books at the given indexes whose cover is not yet loaded, in the order of the indexes.
+		/// </summary>
+		private List<IMetadata> getBooksWithoutCover(int[] indexes)
+		{
+			List<IMetadata> books = new List<IMetadata>();
+			foreach (int index in indexes)
+			{
+				IMetadata metadata = model.getArchivedBookFromIndex(index);
+				if (metadata != null && metadata.getCoverState() == 0)
+				{
+					books.Add(metadata);
+				}
+			}
+			return books;
 		}
 
 		public IArchivedItemsLibrary getModel()
